Triangle and quarter-circle rooms can only be framed along the bitmap edges. The frame lines are clipped to the shape, so the slanted side of a triangle and the curved side of a quarter circle never get a frame. Such rooms look open on that side even when every frame side is switched on.

The slanted side or arc should be able to carry the same frame as the straight sides, with the same width, colour and inset. The setting should survive saving, loading, copying, mirroring and rotating. Existing rooms and saved maps must look exactly as they do today.

Today a room's frame comes from four straight lines in getSmallImage, one per side in RoomBorder. Each line runs along a bitmap edge and sits at d = BorderOffset * Zoom + bw / 2 from that edge, and everything is clipped to the shape from GetShape. A rectangle is fully framed this way. A triangle also has a hypotenuse, from (w - ecke.X, ecke.Y) to (ecke.X, h - ecke.Y), and no edge line ever lies on it. The comment above the side lines even states that a slanted side or an arc gets no frame. The same holds for the arc of a quarter circle. So a triangular room next to a corridor reads as open on its longest side, and the user has no way to close it.

What I want is a fifth frame side that means "the slanted side or the arc", depending on the shape type. It belongs in RoomBorder next to Top, Right, Bottom and Left, because it is the same kind of thing: a per-room switch for whether one side is framed. I call it Slant. It defaults to false. The class comment says all four sides default to true so a new room is framed all round. That stays true for the four straight sides, but turning the slanted frame on by default would change the look of every triangle created through the existing constructors. The RoomSettings preview builds its room that way. A loaded map without the attribute would also look different from how it was saved. With false as the default, nothing changes until someone asks for it.

For drawing, I considered stroking the shape path itself with the frame pen. Under the clip only the inner half of the pen would survive. The straight sides would then be doubled by the existing edge lines, and BorderOffset would be ignored. Instead I treat the hypotenuse exactly like the straight sides. I move the line inward by d along its normal, so its outer edge lies at BorderOffset from the slanted edge, and draw it with the same pen. The normal is the perpendicular of the unit direction u. I flip it when its dot product with the vector from a to ecke is negative, so it always points toward the right angle. Then I lengthen the line by w + h at both ends. The clip decides where the stroke ends, just as it does for the straight lines, which also run the full bitmap width and get cut by the shape.

Here is an example. Take a triangle with endpunkt (0,1) over 2 x 1 fields at zoom 1, so w = 287 and h = 144, with BorderWidth 12 and BorderOffset 0, which gives d = 6. Today the hypotenuse from a = (287,144) to b = (0,0) has nothing on it. In the new code u is about (-0.894, -0.448), and the first normal (0.448, -0.894) has a dot product of about -128.7 with (-287, 0), so it flips to (-0.448, 0.894). That points down and left, toward the right angle at the bottom left. The stroke centre moves by about (-2.69, 5.36). Its outer edge lies on the hypotenuse and its inner edge 12 pixels inside, which matches the top line covering rows 0 to 12 in a rectangle.

For the quarter circle I draw an ellipse around the same centre with both radii shortened by d, and let the clip keep the quarter that lies inside the pie. Take a 2 x 2 room with endpunkt (1,1): w = h = 287 and ecke = (287,287). The ellipse has radius 281, so the stroke covers radii 275 to 287, and the outer part of a thicker pen is cut off at the pie's edge. For a non-square quarter ellipse, shortening both radii by d is exact at the two axes and only approximate in between. For a decorative map frame I accept that, and it keeps the code to one DrawEllipse call. If d reaches w or h the ellipse would be empty or inverted, so I skip drawing in that case instead of handing GDI+ a zero or negative size.

Both the shape and the new frame need the pixel corner, which GetShape computes inline today as new Point(endpunkt.X * w, endpunkt.Y * h). I move that into a small private helper and call it from both. This means the triangle's hypotenuse is derived from the same points the polygon uses. The example comment about endpunkt (1,0) giving (287,0) moves with it. The drawing itself goes into its own private method that switches on type the same way GetShape does. Rectangles and any other type value simply fall through and draw nothing extra. This keeps getSmallImage readable: after the four side lines there is one guarded call, inside the existing bw > 0 block, so a BorderWidth of zero still draws no frame at all.

Mirroring and rotating need no new logic. mirrorRoom swaps Left with Right or Top with Bottom and flips endpunkt. Rotate cycles the four sides and turns endpunkt. In every case the slanted side stays the slanted side, so Slant keeps its value and the new drawing follows the moved corner automatically. IntToBorderStyle stays limited to the four bits 1, 2, 4 and 8 that match the frame images. The settings dialog passes those indices, and folding a fifth bit in would reset the slanted frame each time a straight-side style is picked. So that method leaves Slant untouched.

Persistence needs a read and a write. The string constructor reads a "slant" attribute with default false, the same way it reads the other booleans. That also makes old files load unchanged. SaveToXmlFile writes the attribute only when Slant is true, with the same Boolean ToString form as the other sides. A room without a slanted frame is therefore saved exactly as before, and anything that compares or reads saved room XML sees no new attribute unless the feature is in use. An older build reading a newer file probably just ignores the unknown attribute, because the loader fetches attributes by name with defaults.

Clone builds a fresh RoomBorder from the four fields. Without an update the copy would silently lose the slanted frame, and Roomgroup-style duplication would drop it. I add Slant to that initializer. The existing Repaint after the initializer then paints the copy with it.

I also correct the comments that become false. The file header says the frame lines come from the sides. The RoomBorder summary calls them the four sides. The comment in getSmallImage says a slanted side or arc never gets a frame. Now the frame there depends on the new switch.

As for edge cases: a triangle whose two other points coincide cannot occur with w and h of at least 1, but I still return when the hypotenuse has zero length so the division cannot produce NaN. A large BorderOffset can push the slanted line completely outside the clip, and then it simply draws nothing, just like a straight side with the same offset. A negative BorderOffset moves the stroke outward and the clip trims it, which is again consistent with the straight sides.

A test should pin down several things. A room loaded from XML without the attribute has Slant false. A triangle saved with Slant true reads back with Slant true, and one saved with false writes no "slant" attribute at all. Clone carries the flag. Rotate and mirrorRoom leave it unchanged. A pixel check is also worthwhile: for the 2 x 1 triangle with endpunkt (0,1), a point just inside the hypotenuse near its middle should have BorderColor when Slant is on and the fill colour when it is off. For a rectangle, turning Slant on should produce an identical bitmap.

@@ -4,7 +4,8 @@
  * mirrorRoom end in Repaint, which draws the shape from GetShape with grid and frame lines and
  * places it at the pixel position of its first field. Rotate changes size, corner and sides
  * without repainting. The string constructor reads the attributes that SaveToXmlFile writes, and
- * each attribute has a default when it is missing.
+ * each attribute has a default when it is missing. Besides the four straight sides, a triangle
+ * can frame its slanted side and a quarter circle its arc.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,23 @@
 namespace LORRATEC
 {
     /// <summary>
-    /// Die vier Seiten eines Raumes, an denen ein Rahmen gezeichnet wird.
+    /// Die Seiten eines Raumes, an denen ein Rahmen gezeichnet wird: die vier geraden Seiten und
+    /// die schräge Seite (Dreieck) bzw. der Bogen (Viertelkreis).
     /// </summary>
     public class RoomBorder
     {
         /// <summary>
-        /// All four sides default to true, so a new room is framed all round.
+        /// All four straight sides default to true, so a new room is framed all round.
         /// </summary>
         public bool Top = true;
         public bool Right = true;
         public bool Bottom = true;
         public bool Left = true;
+        /// <summary>
+        /// The slanted side of a triangle or the arc of a quarter circle. It defaults to false,
+        /// so rooms and maps without it look as before. Rectangles ignore it.
+        /// </summary>
+        public bool Slant = false;
     }
 
     /// <summary>
@@ -92,6 +99,7 @@
             Border.Right = FileFunctions.GetAttributeBoolValueFromXml(node, "right", true);
             Border.Bottom = FileFunctions.GetAttributeBoolValueFromXml(node, "bottom", true);
             Border.Left = FileFunctions.GetAttributeBoolValueFromXml(node, "left", true);
+            Border.Slant = FileFunctions.GetAttributeBoolValueFromXml(node, "slant", false);
             ShowGrid = FileFunctions.GetAttributeBoolValueFromXml(node, "showgrid", true);
             FeldPosition = new Point(FileFunctions.GetAttributeIntValueFromXml(node, "x", 0), FileFunctions.GetAttributeIntValueFromXml(node, "y", 0));
             Repaint();
@@ -112,12 +120,19 @@
                              (int)(settings.GetTopAdjustment() + FeldPosition.Y * settings.GetEffFieldSize()));
         }
 
+        /// <summary>
+        /// Pixel position of the corner or centre point for a bitmap of w x h.
+        /// </summary>
+        private Point GetCorner(int w, int h)
+        {
+            // At zoom 1 with 2 x 1 fields (w 287, h 144), endpunkt (1,0) gives (287,0).
+            return new Point(endpunkt.X * w, endpunkt.Y * h);
+        }
+
         private GraphicsPath GetShape(int w, int h)
         {
             GraphicsPath path = new GraphicsPath();
-            // Pixel position of the corner or centre point. At zoom 1 with 2 x 1 fields (w 287, h
-            // 144), endpunkt (1,0) gives (287,0).
-            Point ecke = new Point(endpunkt.X * w, endpunkt.Y * h);
+            Point ecke = GetCorner(w, h);
             switch (type)
             {
                 case 1:
@@ -141,6 +156,59 @@
                     break;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Zeichnet den Rahmen an der schrägen Seite (Dreieck) bzw. am Bogen (Viertelkreis), um d
+        /// nach innen versetzt. Rechtecke haben keine solche Seite.
+        /// </summary>
+        private void DrawSlantFrame(Graphics g, Pen rahmen, int w, int h, float d)
+        {
+            Point ecke = GetCorner(w, h);
+            switch (type)
+            {
+                case 1:
+                    {
+                        // The slanted side joins the two points that GetShape puts at the opposite
+                        // x and the opposite y.
+                        PointF a = new PointF(w - ecke.X, ecke.Y);
+                        PointF b = new PointF(ecke.X, h - ecke.Y);
+                        float dx = b.X - a.X;
+                        float dy = b.Y - a.Y;
+                        float len = (float)Math.Sqrt(dx * dx + dy * dy);
+                        if (len <= 0f)
+                            return;
+                        float ux = dx / len;
+                        float uy = dy / len;
+                        // Normal to the side, turned to point toward the right angle at ecke.
+                        float nx = -uy;
+                        float ny = ux;
+                        if (nx * (ecke.X - a.X) + ny * (ecke.Y - a.Y) < 0f)
+                        {
+                            nx = -nx;
+                            ny = -ny;
+                        }
+                        // Moved inward by d like the straight sides, and lengthened by w + h at
+                        // both ends, so the clip and not the end points decides where it stops.
+                        float ext = w + h;
+                        g.DrawLine(rahmen,
+                                   a.X + nx * d - ux * ext, a.Y + ny * d - uy * ext,
+                                   b.X + nx * d + ux * ext, b.Y + ny * d + uy * ext);
+                        break;
+                    }
+                case 2:
+                    {
+                        // An ellipse around the centre with both radii shortened by d; the clip
+                        // keeps the quarter inside the pie. Exact for circles, and close for
+                        // quarter ellipses.
+                        float rx = w - d;
+                        float ry = h - d;
+                        if (rx <= 0f || ry <= 0f)
+                            return;
+                        g.DrawEllipse(rahmen, ecke.X - rx, ecke.Y - ry, 2 * rx, 2 * ry);
+                        break;
+                    }
+            }
         }
 
         public override Bitmap getSmallImage()
@@ -180,11 +248,13 @@
                     // d = offset + half the width puts the outer edge of the line at BorderOffset
                     // from the bitmap edge. At zoom 1 with width 12 and offset 0, d = 6 and the
                     // top line covers rows 0 to 12. The lines run along the bitmap edges and are
-                    // clipped to the shape, so a slanted side or an arc gets no frame.
+                    // clipped to the shape, so they never frame a slanted side or an arc; that
+                    // side gets its own line, at the same inset, when Border.Slant is set.
                     if (Border.Top) g.DrawLine(rahmen, 0, d, w, d);
                     if (Border.Bottom) g.DrawLine(rahmen, 0, h - d, w, h - d);
                     if (Border.Left) g.DrawLine(rahmen, d, 0, d, h);
                     if (Border.Right) g.DrawLine(rahmen, w - d, 0, w - d, h);
+                    if (Border.Slant) DrawSlantFrame(g, rahmen, w, h, d);
                 }
             }
             return bitmap;
@@ -267,7 +337,8 @@
                 BorderWidth = BorderWidth,
                 BorderOffset = BorderOffset,
                 BorderColor = BorderColor,
-                Border = new RoomBorder { Top = Border.Top, Right = Border.Right, Bottom = Border.Bottom, Left = Border.Left },
+                Border = new RoomBorder { Top = Border.Top, Right = Border.Right, Bottom = Border.Bottom, Left = Border.Left,
+                                          Slant = Border.Slant },
                 ShowGrid = ShowGrid
             };
             room.Repaint();
@@ -301,6 +372,10 @@
             xmlTextWriter.WriteAttributeString("right", Border.Right.ToString());
             xmlTextWriter.WriteAttributeString("bottom", Border.Bottom.ToString());
             xmlTextWriter.WriteAttributeString("left", Border.Left.ToString());
+            // Written only when set, so rooms without a slanted frame are saved as before; a
+            // missing attribute reads back as false.
+            if (Border.Slant)
+                xmlTextWriter.WriteAttributeString("slant", Border.Slant.ToString());
             xmlTextWriter.WriteAttributeString("showgrid", ShowGrid.ToString());
             xmlTextWriter.WriteEndElement();
         }
